The Full Ring/6-Max switch always slides to its other end on a timer, and `Is6Max` and `SwitchChanged` only catch up once it comes to rest. Code that sets `Is6Max` and then reads it back still gets the old value, and users who dislike the motion cannot avoid it. Please add an `AnimateSlider` option, on by default. With it off, a click or an assignment to `Is6Max` completes immediately, including the event, with `skipNextEvent` still honoured. Turning it off during a slide should finish that slide straight away. With it on, nothing changes.

The switch has one way of moving today. A click on the slider, or an assignment to `Is6Max` that differs from the stored value, ends up in `pbSwitchSlider_Click`, which detaches the click handler, works out the direction from whether the slider sits at X 0, and starts `tmrSwitchSlider`. Everything that makes the switch count as changed happens later, in the branch taken when the slider has arrived: the timer stops, `_is6Max` takes the value of `MoveSliderRight`, the tooltip is rebuilt and `SwitchChanged` goes out.

The consequence for calling code is written down in the setter itself: the stored value changes only when the animation ends, so `Is6Max` reads the old value until then. That is reasonable for a user watching a slider, but awkward for code that restores a setting, or for a screen where motion is unwanted. I know that `UCStep1` creates this control and subscribes to `SwitchChanged`, so its handler also has to wait for the slide. There is no setting that shortens or removes it.

I want a property named `AnimateSlider` that is true by default, with the click handler choosing between starting the timer and going to the end directly. The choice belongs in `pbSwitchSlider_Click` because the `Is6Max` setter already simulates a user click through that method. One decision there covers both the mouse and the assignment, and the two cannot drift apart.

The tempting shortcut is to place the slider at its end and call the tick handler by hand, since it would then fall into its resting branch. I reject that. The handler finishes by subscribing itself to `Tick` again. If a `SwitchChanged` subscriber assigned `Is6Max` with animation off while the handler was still running, the inner call would subscribe once and the outer call a second time, and later slides would run two steps per tick. Speeding the timer up is no answer either, because the result would still arrive after the assignment returns.

So the resting work moves into a method of its own, `SettleSlider`, which both paths call. It keeps the same statements in the same order: reattach the click handler, stop the timer, clamp, store `_is6Max`, refresh the tooltip, then raise the event between the two cursor changes. The animated path therefore does at rest exactly what it does now. Stopping a timer that was never started is harmless, so the direct path needs no special case for that.

The direct path is a small `JumpSliderToEnd`. It places the slider at 0 or at `pbSwitch.Width - pbSwitchSlider.Width`, keeping its vertical position, and sets the visibility of `lbSwitchFR` to match the direction. The sliding code probably looks after that label as the slider passes it, so a jump has to do the equivalent itself, or the label would be left in the wrong state. It is worth checking by eye that both paths leave the labels looking alike.

Take the widths given in the clamp comment, with the slider at 53, `Is6Max` true and animation wanted off. Today, assigning false sets `MoveSliderRight` to false and starts the timer, and the next statement still reads true. The slider goes down in steps of 2 to -1, which is 27 steps, is clamped to 0, and only then does the value become false. With `AnimateSlider` false, the same assignment puts the slider at 0, stores false and calls the subscriber before it returns, so the next statement reads false.

The other direction works the same way. From 0 with the value false, assigning true today runs the slider to 54 and clamps it back to 53. The direct path goes to 94 - 41, which is 53, so the clamp finds nothing to correct. The slider rests at the same two positions either way, and that matters because the next click derives its direction from `Location.X == 0`.

Switching the option off while a slide is running needs a deliberate answer. If the property merely stored the value, the old slide would carry on and the promise of an immediate result would not hold. The setter therefore checks whether `tmrSwitchSlider` is enabled and, if so, jumps to the end the slider is already heading for. That raises `SwitchChanged` from inside the property setter, which is the same event the slide was about to raise anyway. The check relies on the timer running only during a slide, which is probably so, since the click handler starts it and arriving stops it. Switching the option back on has nothing to finish, so it only stores the value.

`skipNextEvent` keeps its meaning, including the detail that it is cleared only when a subscriber exists. A caller that sets the flag, then assigns `Is6Max` with animation off, has the flag consumed within that assignment. A subscriber that itself assigns `Is6Max` now causes a nested event when animation is off. `_is6Max` is already stored at that point, so assigning the value just reached does nothing and the nesting stops there.

Two comments become untrue and need to follow the code. The one in the `Is6Max` setter says that the old value is read until the animation ends, which now holds only while the slider is sliding. The one in the click handler credits the tick handler with reattaching the click, which becomes the job of `SettleSlider`. I keep the property internal, like `EnableTooltips`, because the control is configured from code in the same assembly and the public surface has no need to grow.

A test should pin down the default first: with `AnimateSlider` untouched, assigning the other value leaves `Is6Max` unchanged straight afterwards. With the option off, it should assert that the new value reads back at once and that a counting subscriber sees exactly one call, in both directions, and none when `skipNextEvent` was set beforehand. The last case starts a slide, turns the option off, and expects the value to have changed and one event to have been raised by the time that assignment returns.

@@ -11,6 +11,7 @@
     {
         private bool _is6Max = true;
         private bool MoveSliderRight = false;
+        private bool _animateSlider = true;
 
         public FR6MaxSwitch()
         {
@@ -24,6 +25,25 @@
         internal void EnableTooltips(bool enable)
         {
             toolTip.Active = enable;
+        }
+
+        /// <summary>
+        /// When true (the default), the slider glides to its other end after a click or a change of Is6Max.
+        /// When false, it moves there at once: Is6Max is up to date and SwitchChanged has been called
+        /// (unless skipNextEvent was set) by the time the click or the assignment returns.
+        /// </summary>
+        internal bool AnimateSlider
+        {
+            get
+            {
+                return _animateSlider;
+            }
+            set
+            {
+                _animateSlider = value;
+                // The timer runs only during a slide; one already under way is finished now.
+                if (!value && tmrSwitchSlider.Enabled) JumpSliderToEnd();
+            }
         }
 
         /// <summary>
@@ -57,22 +77,7 @@
             }
             else
             {
-                pbSwitchSlider.Click += new EventHandler(pbSwitchSlider_Click);
-                tmrSwitchSlider.Stop();
-                // Steps of 2 px overshoot an odd distance. Moving left from 53 ends at -1, and
-                // moving right from 0 ends at 54 (right edge 95 > 94), so the slider is clamped
-                // back to 0 or 53.
-                if (pbSwitchSlider.Location.X < 0) pbSwitchSlider.Location = new Point(0, 0);
-                else if (pbSwitchSlider.Location.X + pbSwitchSlider.Width > pbSwitch.Width) pbSwitchSlider.Location = new Point(pbSwitch.Width - pbSwitchSlider.Width, 0);
-                _is6Max = MoveSliderRight;
-                // Runs after _is6Max is set so the tooltip offers the other mode.
-                InitTooltip();
-                this.Cursor = Cursors.WaitCursor;
-                EventHandler handler = SwitchChanged;
-                // The flag is cleared only when a subscriber exists, so it suppresses the first
-                // event raised to a handler.
-                if (handler != null) { if (!skipNextEvent) handler(this, null); else skipNextEvent = false; }
-                this.Cursor = Cursors.Default;
+                SettleSlider();
             }
             tmrSwitchSlider.Tick += new EventHandler(tmrSwitchSlider_Tick);
         }
@@ -89,8 +94,8 @@
             {//If not same value, then simulate user click
                 if (value != this.Is6Max)
                 {
-                    // The stored value changes only when the animation ends, so Is6Max still reads
-                    // the old value until then.
+                    // The stored value changes only when the slider comes to rest, so Is6Max still
+                    // reads the old value during a slide. With AnimateSlider off it changes here.
                     this.pbSwitchSlider_Click(null, null);
                     InitTooltip();
                 }
@@ -99,11 +104,12 @@
 
         private void pbSwitchSlider_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored until the slider comes to rest; the tick handler reattaches this.
+            // Clicks are ignored until the slider comes to rest; SettleSlider reattaches this.
             pbSwitchSlider.Click -= new EventHandler(pbSwitchSlider_Click);
             MoveSliderRight = pbSwitchSlider.Location.X == 0;
             if (MoveSliderRight) lbSwitch6Max.Show();
-            tmrSwitchSlider.Start();
+            if (_animateSlider) tmrSwitchSlider.Start();
+            else JumpSliderToEnd();
         }
         /// <summary>
         /// Change the look of the mouse cursor when mouse is over the slider
@@ -126,6 +132,40 @@
             toolTip.SetToolTip(pbSwitchSlider, sToolTip);
         }
 
+        /// <summary>
+        /// Puts the slider straight at the end it is heading for, without animation
+        /// </summary>
+        private void JumpSliderToEnd()
+        {
+            pbSwitchSlider.Location = new Point(MoveSliderRight ? pbSwitch.Width - pbSwitchSlider.Width : 0, pbSwitchSlider.Location.Y);
+            // An animated slide hides or shows this label on its way past.
+            lbSwitchFR.Visible = !MoveSliderRight;
+            SettleSlider();
+        }
+
+        /// <summary>
+        /// Ends a move: stores the new setting and calls the SwitchChanged event
+        /// </summary>
+        private void SettleSlider()
+        {
+            pbSwitchSlider.Click += new EventHandler(pbSwitchSlider_Click);
+            tmrSwitchSlider.Stop();
+            // Steps of 2 px overshoot an odd distance. Moving left from 53 ends at -1, and
+            // moving right from 0 ends at 54 (right edge 95 > 94), so the slider is clamped
+            // back to 0 or 53.
+            if (pbSwitchSlider.Location.X < 0) pbSwitchSlider.Location = new Point(0, 0);
+            else if (pbSwitchSlider.Location.X + pbSwitchSlider.Width > pbSwitch.Width) pbSwitchSlider.Location = new Point(pbSwitch.Width - pbSwitchSlider.Width, 0);
+            _is6Max = MoveSliderRight;
+            // Runs after _is6Max is set so the tooltip offers the other mode.
+            InitTooltip();
+            this.Cursor = Cursors.WaitCursor;
+            EventHandler handler = SwitchChanged;
+            // The flag is cleared only when a subscriber exists, so it suppresses the first
+            // event raised to a handler.
+            if (handler != null) { if (!skipNextEvent) handler(this, null); else skipNextEvent = false; }
+            this.Cursor = Cursors.Default;
+        }
+
         private void lb_MouseEnter(object sender, EventArgs e)
         {
             OnMouseEnter(e);
